An action that asks for a continue when its statement sits in no while loop is accepted in silence today. The run ends as if it had finished normally, and nothing tells the script author that the jump had nowhere to go. A stray break in the same position already fails with a critical message. A stray continue should be treated as the same kind of error, and a control type the statement does not recognise should also leave a critical message when it fails. Valid breaks and continues, however deeply nested, must go where they go now.

Once the action has run, the statement reads the runtime's control type and chooses what executes next. For break and continue it has to find the nearest while loop around itself, by starting at the father of its own block and climbing until it meets a statement of type EST_WHILE or runs out of fathers. Both cases do that climb with their own copy of the same loop, and they differ in what they do when the climb finds nothing.

The break case checks for null after the climb, logs error6 and returns false. The continue case has no such check. It assigns whatever the climb produced to rpNextStatement, sets the control type back to ECST_GENERNAL and carries on to the successful return. When no while loop encloses the statement, the value it assigns is null, and a null next statement is exactly how this method says that the run is over.

So an invalid request turns into a clean ending. Statements after the stray continue are skipped, the return value says success, and the control type has been reset, so not even that remains as evidence. From outside, this looks the same as a sequence that simply reached its end. That is hard to track down in a behaviour script, because the visible symptom is only that later steps never happen.

Take an action statement placed directly in the outermost block, where the block's father is null, and let its action set ECST_CONTINUE. Under the present lines the climb starts at null, its loop body never runs, rpNextStatement becomes null, the control type becomes ECST_GENERNAL and Execute returns true. Under the new lines the search returns null, error7 is logged and Execute returns false. The next-statement reference is not assigned on that path, and the control type stays ECST_CONTINUE.

Now take a continue that is valid but nested: the statement's block belongs to some statement that is not a while, and the block containing that one belongs to a while. The present climb rejects the first father because its type is not EST_WHILE, moves to the father of its block, finds the while and makes it the next statement. The new search visits the same two statements in the same order and gives the same while, after which the control type is reset as before.

The smallest cure would be a null check in the continue case, leaving both climbs where they are. I prefer to have one private search that both cases call. The defect exists because two copies of one rule drifted apart in how they treat the empty result, and a third reader would have to compare them again to be sure they agree. With a single search, each case is left with only its own decision: what to do with the loop, and what to report when there is none.

I also consider merging break and continue into one case with a shared check. That would save a few lines but blur the part that really differs: break asks the while for the statement after it by passing true, whereas continue goes to the while itself so that its condition is tested again. Separate cases also allow separate messages. The existing error6 text stays with break, and continue gets error7, so a log line still identifies which request was wrong.

Treating a stray continue as a plain move to the following statement would be another option. I reject it because it guesses at what the author meant and still hides the mistake. The break case already sets the rule for a jump without a loop, and the sensible reading is that its sibling follows it. Keeping the present silent ending would only make sense if ending a run were a legitimate meaning of continue, and ECST_RETURN already exists for that.

The default branch has a related gap. It returns false for a control type it does not know, which is right, but it says nothing, although the description at the top of the class promises that any failure logs a critical message. It is the same situation of a control request that cannot be honoured, so I give it error8. Its return value does not change, and neither does the set of types it catches.

On the rejected continue I leave the control type alone and do not reset it. The break failure behaves that way today, since its reset comes only after the check has passed. Resetting in one case and not in the other would bring back the kind of asymmetry I am removing. Whether a runtime is reused after a failed Execute still has to be checked, but that question applies equally to the existing break failure.

The order of the result write needs attention too. When the statement keeps a result, the value is stored before the control type is examined. A stray continue therefore fails with the result already in its variable, and a stray break does so today. The comment beside that write says that after a failure the variable keeps its old value, which is true when the action itself fails but not when the control type is rejected afterwards. I narrow the comment to that. Moving the write would alter the order for every ordinary statement for little gain.

The variable that held the climb's result is declared ahead of the switch and is called pTopStatementBlock, though what it ends up holding is a while statement. With the search in one place, each case can declare its own local with a name that says so, and the shared declaration goes away. The class description should also mention that jumps without a loop and unknown control types are failures, since that is now the rule for both jumps.

For callers, no public method changes its signature. CWaitTimer asks an action statement whether it needs a result and for the result's declaration, and neither answer depends on this. Apart from the new message for an unknown control type, the visible difference is limited to scripts that contain a continue outside every while: they now stop with a failure where they used to stop quietly. Such a script probably never did what its author wanted, and the state machine's loader may or may not refuse it earlier, which still has to be checked.

A test should pin the failing continue first: an outermost block, an action that sets ECST_CONTINUE, an expected false and a control type that is still ECST_CONTINUE. Beside it belong a continue directly inside a while and one nested a level deeper, both yielding that while with the type back at ECST_GENERNAL. With two nested whiles, the inner one must be chosen. The break counterparts should confirm that the shared search leaves them alone: a stray break still false, a valid one continuing with what the while returns for true. An unknown control type should still return false.

@@ -3,8 +3,9 @@
  * variable list into the action's parameter list; when a result is wanted, index 0 is the target
  * variable and marshalling starts at index 1. It then runs the action, writes the action's return
  * value into the result variable when needed, and picks the next statement from the runtime's
- * control-statement type, which the action may have changed. Any failure logs a critical message
- * and returns false.
+ * control-statement type, which the action may have changed. A break or continue that no while
+ * loop encloses is a failure, and so is a control type this class does not know. Any failure logs
+ * a critical message and returns false.
  */
 using System;
 
@@ -114,14 +115,15 @@
 
                 double nReturn = m_pAction.GetReturnResult();
 
-                // The action's result is written only after the action succeeds. After a failure,
-                // the variable keeps its old value.
+                // The action's result is written only after the action succeeds. If the action
+                // fails, the variable keeps its old value. The control type is checked later, so
+                // a break or continue rejected below has already stored its result.
                 pVariable.SetVariableValue(nReturn);
             }
 
-            CStatement pTopStatementBlock = null;
             // The control type is read after the action runs, so actions such as break, continue
-            // or return decide where execution goes next.
+            // or return decide where execution goes next. A request that cannot be honoured fails
+            // the statement.
             switch (pAiRunTimeData.GetCtrlStatementType())
             {
                 case ECtrlStatementType.ECST_GENERNAL:
@@ -140,23 +142,9 @@
                     }
                 case ECtrlStatementType.ECST_BREAK:
                     {
-                        // Climbs father links to the nearest enclosing while loop. A break with
-                        // none is an error.
-                        pTopStatementBlock = m_pCurStatementBlock.GetFatherStatement();
-
-                        while (null != pTopStatementBlock)
-                        {
-                            if (pTopStatementBlock.GetStatementType() == EStatementType.EST_WHILE)
-                            {
-                                break;
-                            }
-
-                            // Climbing moves from a statement to the father of the block that
-                            // contains it.
-                            pTopStatementBlock = pTopStatementBlock.GetCurStatementBlock().GetFatherStatement();
-                        }
-
-                        if (null == pTopStatementBlock)
+                        // A break outside every while loop has nothing to leave and is an error.
+                        CStatement pWhileStatement = FindEnclosingWhileStatement();
+                        if (null == pWhileStatement)
                         {
                             CLogProcessor.Instance().LOG_CRI("CActionStatement::Execute error6!");
                             return false;
@@ -165,26 +153,25 @@
                         // Passing true to the while statement skips re-entering the loop and moves
                         // to the statement after it. Resetting the control type to general lets
                         // the following statements run normally.
-                        rpNextStatement = pTopStatementBlock.GetNextExecuteStatement(true);
+                        rpNextStatement = pWhileStatement.GetNextExecuteStatement(true);
                         pAiRunTimeData.SetCtrlStatementType(ECtrlStatementType.ECST_GENERNAL);
                         break;
                     }
                 case ECtrlStatementType.ECST_CONTINUE:
                     {
-                        pTopStatementBlock = m_pCurStatementBlock.GetFatherStatement();
-                        while (null != pTopStatementBlock)
+                        // A continue outside every while loop has no condition to go back to. A
+                        // null next statement would look like a normal end of the run, so it is
+                        // an error, and the control type is left as it is, as for a break.
+                        CStatement pWhileStatement = FindEnclosingWhileStatement();
+                        if (null == pWhileStatement)
                         {
-                            if (pTopStatementBlock.GetStatementType() == EStatementType.EST_WHILE)
-                            {
-                                break;
-                            }
-
-                            pTopStatementBlock = pTopStatementBlock.GetCurStatementBlock().GetFatherStatement();
+                            CLogProcessor.Instance().LOG_CRI("CActionStatement::Execute error7!");
+                            return false;
                         }
 
                         // The next statement is the while itself, so its condition is evaluated
                         // again.
-                        rpNextStatement = pTopStatementBlock;
+                        rpNextStatement = pWhileStatement;
                         pAiRunTimeData.SetCtrlStatementType(ECtrlStatementType.ECST_GENERNAL);
                         break;
                     }
@@ -216,7 +203,9 @@
                         break;
                     }
                 default:
-                    // An unrecognised control type is treated as failure.
+                    // An unrecognised control type is treated as failure. No next statement can be
+                    // chosen for it.
+                    CLogProcessor.Instance().LOG_CRI("CActionStatement::Execute error8!");
                     return false;
             }
 
@@ -283,6 +272,33 @@
             return m_pAction;
         }
 
+        /// @brief 获得包含该语句的最近的while语句
+
+
+        /// @param void
+        /// @return CStatement: 最近的while语句, 不在任何while语句中时返回null
+
+        private CStatement FindEnclosingWhileStatement()
+        {
+            // The search starts at the father of the block that holds this statement. A block
+            // without a father is the outermost one and ends the search.
+            CStatement pStatement = m_pCurStatementBlock.GetFatherStatement();
+
+            while (null != pStatement)
+            {
+                if (pStatement.GetStatementType() == EStatementType.EST_WHILE)
+                {
+                    return pStatement;
+                }
+
+                // Climbing moves from a statement to the father of the block that contains it.
+                // Statements of any other type are passed over.
+                pStatement = pStatement.GetCurStatementBlock().GetFatherStatement();
+            }
+
+            return null;
+        }
+
         public void SetInit(bool bInit)
         {
             m_bInit = bInit;
